The order of items in a SAML attribute statement is the order written to XML, but a caller can only append an attribute or drop one by index. Someone who decrypts an encrypted attribute and wants the plain one in its place has to shuffle the rest of the list by hand, and has to test every item's type to learn which are still encrypted. Callers should be able to insert at a chosen position, swap an item in place and get the old one back unfreed, find the next encrypted attribute, and count those left. Existing members must behave as they do now.

The class keeps plain and encrypted attribute objects in one list, FAttributes, and the comment on that field says the index order is the order used when writing XML. Position therefore has a visible effect on the output. Yet the public means of changing the list are narrow: AddAttribute hands the object to FAttributes.Add and returns the index it gets, and RemoveAttribute calls RemoveAt for an index inside the range. A new item can only land at the end.

The case that makes this awkward is the one the class is built around. A statement can hold encrypted items, and once a caller has decrypted one, the natural wish is to put the plain attribute where the encrypted one stood. Nothing here does that directly, and nothing says which items are encrypted or how many there are; the count covers both kinds together.

Take a statement holding A, E and B, where E is encrypted, and a decrypted attribute D meant to take E's place. Today RemoveAttribute(1) leaves A, B, and AddAttribute(D) returns 2 and leaves A, B, D. The output order has changed. To repair it the caller must read the item at 1, remove it and append it again, which gives A, D, B. That works, but it is list bookkeeping that every such caller would have to write and get right.

With an in-place swap, ReplaceAttribute(1, D) on the same A, E, B removes E, appends D to get A, B, D, and then shifts the tail. The list holds three items and the index is 1, so exactly one item has to go round: B is taken from index 1 and appended, which leaves A, D, B. The call returns E.

Insertion follows the same pattern. InsertAttribute(0, X) on A, B first appends to get A, B, X, and then two items go round: B, X, A, and after that X, A, B. The call returns 0. InsertAttribute(2, X) on A, B needs no rotation and is the same as an append, while an index of 3 changes nothing and returns -1.

I put the rotation in one private helper, MoveLastTo, because both operations come down to "the item is at the end, now bring it to Index". An Insert call on the list itself would be shorter, but I am not certain which ArrayList this is: the name probably comes from one of the product's own namespaces, and I would have to check that it offers Insert. Add, RemoveAt, Count and reading by index are already relied on here, so I stay with those. The cost is a few extra moves on a list that is normally short.

Ownership needs a clear decision. The file's header says the list owns its items and that Cleanup passes each one to FreeAndNil. RemoveAttribute, however, only calls RemoveAt and frees nothing. For a swap I follow RemoveAttribute and hand the displaced object back. Freeing it inside the call would be risky, because the decrypted attribute may still depend on the encrypted object it came from, and only the caller knows that. I state this in the header comment, so the rule about owned items is not read as covering objects that have left the list.

One trap follows from returning the old item. If a caller passes the very object that already sits at that index, returning it would invite the caller to free something still in the list. So I treat that case as nothing to replace: the list stays as it is and the result is null. It costs one comparison and removes a nasty surprise.

For bad arguments I keep to the tone the class already has. The comment on GetAttribute says it returns null outside 0..Count-1 instead of throwing, and RemoveAttribute does nothing for such an index. The new operations therefore leave the list alone and say so through their result, -1 for an insertion and null for a swap. A null attribute is treated the same way, since an empty slot has nothing to write as XML. AddAttribute keeps its present behaviour; tightening it would be a different change.

A null result from the swap has a small ambiguity: if AddAttribute had earlier been given a null, replacing that slot succeeds and also returns null, because that is what was there. I accept this. The list is still correct afterwards, and a caller in doubt can read the index back.

Finding encrypted items uses a forward search from a start index, IndexOfEncryptedAttribute, rather than a separate list of them. A second list would have to be kept in step with every load, add, remove and clear, and its indices would not be the ones the swap needs. The search returns an index into the shared list, or -1, and treats a negative start as zero. After swapping at i the caller continues from i + 1, and the swap itself never shifts the items behind it.

The count of encrypted items is worked out by walking the list each time, for a similar reason. FAttributes is protected internal, so code elsewhere could change it without going through these methods, and a stored counter could then drift. For A, E, B the new property gives 1 and AttributeCount still gives 3; after the swap they give 0 and 3. The test is on TElSAMLEncryptedAttributeElement.

Existing callers should see no difference. Elsewhere in the program many places loop up to AttributeCount, and one clears a statement and then calls AddAttribute; those members keep their names, signatures and bodies. The one thing I would still check is that no derived class already declares one of the new names, which seems unlikely.

A test should pin the order after a swap at the first, middle and last index, that the returned object is the same instance that was there, and that swapping an item with itself returns null and changes nothing. It should insert at 0, in the middle and at the count, and confirm that -1 and count + 1 are refused. For the search, a list with encrypted items at 0 and 2 should give 0 from start 0, 2 from start 1 and -1 from start 3. Saving after a swap and comparing the order of the child elements would cover what all this is for.

@@ -3,7 +3,10 @@
  * AttributeStatement XML element. LoadFromXML empties the list, then builds one plain or encrypted
  * attribute object for each matching child element. SaveToXML walks the list in the same order and
  * appends each object's own output under a new element. The list owns its items: Cleanup, reached
- * through Clear and Destroy, passes each item to FreeAndNil before emptying the list.
+ * through Clear and Destroy, passes each item to FreeAndNil before emptying the list. An item
+ * taken out by RemoveAttribute or ReplaceAttribute is not freed and is the caller's from then on.
+ * InsertAttribute and ReplaceAttribute put an item at a chosen index, so a decrypted attribute can
+ * take the place of the encrypted one without changing the order of the rest.
  */
 using System;
 using SBUtils;
@@ -17,6 +20,7 @@
 	
 	/// <summary>
 	/// Items are TElSAMLAttributeType, and their index order is the order used when writing XML.
+	/// Plain and encrypted attributes share this one list, so an index always counts both kinds.
 	/// </summary>
 	protected internal ArrayList FAttributes;
 
@@ -30,6 +34,21 @@
 			It = LocalIt;
 		}
 		FAttributes.Clear();
+	}
+
+	/// <summary>
+	/// Brings the last item to Index. The items from Index onward go round to the end one by one,
+	/// which keeps their order among themselves. Index must be within 0..Count-1.
+	/// </summary>
+	private void MoveLastTo(int Index)
+	{
+		int tail = FAttributes.Count - 1 - Index;
+		for (int i = 0; i < tail; i++)
+		{
+			TElSAMLAttributeType It = ( FAttributes[Index] as TElSAMLAttributeType );
+			FAttributes.RemoveAt(Index);
+			FAttributes.Add(It);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +69,20 @@
 	{
 		int result = 0;
 		result = FAttributes.Count;
+		return result;
+	}
+
+	/// <summary>
+	/// Counted afresh on each call, so it is right however the list was changed.
+	/// </summary>
+	protected internal int GetEncryptedAttributeCount()
+	{
+		int result = 0;
+		for (int i = 0; i <= FAttributes.Count - 1; i++)
+		{
+			if ( FAttributes[i] is TElSAMLEncryptedAttributeElement )
+				result++;
+		}
 		return result;
 	}
 
@@ -150,6 +183,24 @@
 
 	
 	/// <summary>
+	/// Puts Attr at Index and shifts the items from there on up by one. An Index equal to the
+	/// count appends. Returns Index, or -1 with the list unchanged when Index is outside 0..Count
+	/// or Attr is null.
+	/// </summary>
+	public int InsertAttribute(int Index, TElSAMLAttributeType Attr)
+	{
+		int result = -1;
+		if ( Attr != null && Index >= 0 &&  Index <= FAttributes.Count )
+		{
+			FAttributes.Add(Attr);
+			MoveLastTo(Index);
+			result = Index;
+		}
+		return result;
+	}
+
+	
+	/// <summary>
 	/// Indices outside the range are ignored. The item is only dropped from the list and is not
 	/// passed to FreeAndNil as Cleanup does.
 	/// </summary>
@@ -157,6 +208,45 @@
 	{
 		if ( Index >= 0 &&  Index < FAttributes.Count )
 			FAttributes.RemoveAt(Index);
+	}
+
+	
+	/// <summary>
+	/// Puts Attr in the place of the item at Index and returns the old item, which is not freed
+	/// and now belongs to the caller. Returns null with the list unchanged when Index is outside
+	/// the range, Attr is null, or Attr is already the item at Index.
+	/// </summary>
+	public TElSAMLAttributeType ReplaceAttribute(int Index, TElSAMLAttributeType Attr)
+	{
+		TElSAMLAttributeType result = null;
+		if ( Attr != null && Index >= 0 &&  Index < FAttributes.Count && Attr != GetAttribute(Index) )
+		{
+			result = GetAttribute(Index);
+			FAttributes.RemoveAt(Index);
+			FAttributes.Add(Attr);
+			MoveLastTo(Index);
+		}
+		return result;
+	}
+
+	
+	/// <summary>
+	/// Returns the index of the first encrypted attribute at or after StartIndex, or -1 if there
+	/// is none. A negative StartIndex is taken as zero.
+	/// </summary>
+	public int IndexOfEncryptedAttribute(int StartIndex)
+	{
+		int result = -1;
+		int i = StartIndex;
+		if ( i < 0 )
+			i = 0;
+		while ( i < FAttributes.Count && result < 0 )
+		{
+			if ( FAttributes[i] is TElSAMLEncryptedAttributeElement )
+				result = i;
+			i++;
+		}
+		return result;
 	}
 
 	
@@ -183,6 +273,20 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// How many of the AttributeCount items are still encrypted.
+	/// </summary>
+	public int EncryptedAttributeCount
+	{
+		get
+		{
+			int result = 0;
+			result = GetEncryptedAttributeCount();
+			return result;
+		}
+	}
+
 }
 
 
